Dragging a contact onto a group in the contact list is unreliable. The slightest mouse movement during a click starts a drag, and cancelling one with the button still held can start another. A drag can also begin while a group is selected, which the drop cannot handle. If a group's name is being edited, the drop goes by the half-typed text instead of the group's real name. The dragged row never dims over a valid target either. Only a deliberate drag of a contact should start, it should show feedback, and it should land in the group it is dropped on.

The drag code has several faults that share one path, from the press on a contact row to the call to AddFriendToGroup. The plainest is in the mouse-move handler. It computes dragMove from the current position and never uses it, and m_dragStart is declared for a comparison that the handler does not make. The only conditions are that the left button is down and that the element is the one last pressed, so any movement at all opens a drag.

Take a press at (20, 8) within a row and a one-pixel slip to (21, 8) before release. Today that calls DoDragDrop, which blocks until the drop ends, so a plain click turns into a drag. With a system drag distance of 4, the new check sees a difference of 1 on X and 0 on Y and does nothing. A move to (26, 8) differs by 6 and starts the drag. Both points are measured relative to the same element, so the subtraction is sound.

I take the distances from SystemParameters instead of choosing a number, because Windows already holds that preference and a user may have changed it. Either axis is enough, since groups sit above and below contacts and most drags here are probably vertical. There is one cost: a press within a pixel or two of a row's edge can leave the row before reaching the distance, and then no drag starts until the pointer comes back over it. Capturing the mouse would cure that, but it could interfere with the tree's own selection handling, so I accept the small loss.

The second fault is that a press is never used up. m_dragElement keeps its value after the button is released and after a drag ends. If the user cancels with Escape while still holding the button, the next move over the same row satisfies the present condition and a new drag begins. Clearing the field just before the drag starts means one press gives at most one drag. Clearing it on any move with the button up also forgets a press that ended as a click.

That clearing does not catch everything. If the button is released away from the row, no move with the button up reaches the row before the next press, so the remembered element can still be stale. A later press on a group header, followed by a move across that old row, can then pass the element test while a group is the tree's selection. This is why the payload needs its own check and cannot rely on the press tracking alone.

At present the handler stores whatever SelectedItem returns under the contact format. The drop side casts that data to PeerFriendInfo, so a PeerGroup passes the format test and then fails the cast with an InvalidCastException. An empty selection is no better, as there is no contact to carry. The new code starts a drag only when the selection is a PeerFriendInfo. I considered taking the contact from the pressed element's DataContext instead, but keeping the selection as the source leaves an ordinary drag with the payload it has today, and the type check closes the failing case.

The third fault is the receiving group's name. It is read from the Text of the edit box in the group header, and that box can hold typing that nobody has committed. Suppose a group is called Team and the user has shortened the box to Tea when a contact is dropped on it. Today AddFriendToGroup receives "Tea"; whether it then fails or does something else depends on PeerFriends, but it is the wrong name either way. Reading Name from the PeerGroup behind the header gives "Team".

That relies on the header's DockPanel having the PeerGroup as its DataContext. It very probably does, as each header is produced for one group in the tree, but the markup should be checked for every panel that uses this drop handler. The box's Tag would be another route to the name, yet it depends on the child order of the panel and on the markup filling it in, while the bound group is the thing the user is actually dropping on.

The last fault is feedback. The drag is offered with DragDropEffects.Copy alone, but the feedback handler dims the row only when the effects include Move, so the dimming branch can never be reached. Testing for Copy matches what is offered. I prefer that to offering Move, because the drop calls an add and the offered effect would otherwise change for no reason. The existing reset to full opacity after DoDragDrop still restores the row.

Tests should pin down a slip below the drag distance, a move that reaches it on each axis, a cancelled drag with the button held, a group or nothing selected, and a drop during a rename. These need a running window, so some may have to be manual. The control's public surface stays as it is, and the engine still creates it with no arguments for its tool window.

@@ -559,10 +559,14 @@
     /// </summary>
     public static DataFormat ContactDragAndDropFormat = DataFormats.GetDataFormat( "ContactList Contact Item Format" );
 
+    /// <summary>
+    /// Where the last left-button press happened, relative to m_dragElement.
+    /// </summary>
     private Point m_dragStart;
 
     /// <summary>
-    /// The element that got the last left-button press; a drag starts only when the mouse moves
+    /// The element that got the last left-button press, or null once that press has led to a drag
+    /// or is seen to have ended. A drag starts only when the mouse moves the system drag distance
     /// over that same element with the button still held.
     /// </summary>
     private UIElement m_dragElement = null;
@@ -571,9 +575,9 @@
     {
       UIElement uiElement = ( UIElement )sender;
 
-      // The element is dimmed to half opacity while the reported effects include Move, and is
-      // otherwise shown at full opacity.
-      if( ( e.Effects & DragDropEffects.Move ) == DragDropEffects.Move )
+      // The element is dimmed to half opacity while the reported effects include Copy, the only
+      // effect a contact drag offers, and is otherwise shown at full opacity.
+      if( ( e.Effects & DragDropEffects.Copy ) == DragDropEffects.Copy )
       {
         uiElement.Opacity = .5;
       }
@@ -581,6 +585,16 @@
       {
         uiElement.Opacity = 1;
       }
+    }
+
+    /// <summary>
+    /// True when the position is at least the system drag distance away from the press on either
+    /// axis, so the small movement of an ordinary click does not count as a drag.
+    /// </summary>
+    private bool HasMovedDragDistance( Point position )
+    {
+      return Math.Abs( position.X - m_dragStart.X ) >= SystemParameters.MinimumHorizontalDragDistance ||
+             Math.Abs( position.Y - m_dragStart.Y ) >= SystemParameters.MinimumVerticalDragDistance;
     }
 
     private void HandleContactMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
@@ -593,15 +607,27 @@
     {
       UIElement uiElement = ( UIElement )sender;
 
-      if( e.LeftButton == MouseButtonState.Pressed && uiElement == m_dragElement )
-      {
-        Point dragMove = e.GetPosition( uiElement );
-
-        // Get the contact item to drag.
+      if( e.LeftButton != MouseButtonState.Pressed )
+      {
+        // The press ended without a drag, so it must not start one later.
+        m_dragElement = null;
+        return;
+      }
+
+      if( uiElement == m_dragElement && HasMovedDragDistance( e.GetPosition( uiElement ) ) )
+      {
+        // One press gives at most one drag, so cancelling with the button still held does not
+        // start another.
+        m_dragElement = null;
+
+        // The payload is the tree's current selection, not the element under the mouse. The drop
+        // handler expects a contact, so no drag starts while a group or nothing is selected.
+        object selectedItem = ContactListTree.SelectedItem;
+        if( !( selectedItem is PeerFriendInfo ) )
+          return;
+
         DataObject dataObject = new DataObject();
-        // The payload is the tree's current selection, not the element under the mouse, so the
-        // contact has to be selected before the drag begins.
-        dataObject.SetData( ContactDragAndDropFormat.Name, ContactListTree.SelectedItem );
+        dataObject.SetData( ContactDragAndDropFormat.Name, selectedItem );
         // DoDragDrop blocks until the drop completes or is cancelled, and the opacity is then
         // restored to full.
         DragDrop.DoDragDrop( uiElement, dataObject, DragDropEffects.Copy );
@@ -645,9 +671,9 @@
         return;
 
       PeerFriendInfo info = ( PeerFriendInfo )e.Data.GetData( ContactDragAndDropFormat.Name );
-      // The receiving group's name is read from the header's edit TextBox at child index 0, the
-      // same layout the rename handlers use.
-      string receivingGroupName = ( ( TextBox )( ( DockPanel )sender ).Children[ 0 ] ).Text;
+      // The receiving group's name is read from the group behind the header, because the header's
+      // edit TextBox can hold typed text that has not been committed as the name.
+      string receivingGroupName = ( ( PeerGroup )( ( DockPanel )sender ).DataContext ).Name;
 
       // Add the dropped contact to the receiving group.
       peerfriends.AddFriendToGroup( info.ContactInfo, receivingGroupName );
